The account snapshot carries the compensation time window, the max-balance time window, the weekend flags and the vacation bounds, but only as raw strings and booleans. Any code that needs a plain answer to "is compensation allowed right now?", "is the max balance available right now?" or "is this customer on vacation on this date?" has to parse and interpret those strings itself. That includes windows that run past midnight and bad or missing values. The model should answer these questions itself, consistently, without changing what it exposes when serialized.

Today the class is a pure property bag. CompensationTimeLimitFrom and CompensationTimeLimitTo are strings, CompensationOnWeekendsAllowed is a bool, and the max-balance window has the same three-part shape. VacationDateStart and VacationDateEnd are strings too, and their doc comment openly says that nothing checks their format or that start precedes end. So the rules that tie these values together live nowhere on the model. Anyone who asks "does this moment fall inside the window" must parse "09:00"-style text, decide what a missing bound means, handle a window like 22:00 to 06:00, and apply the weekend flag. That is the gap I want to close.

I will add behaviour as methods, not computed properties. This snapshot is probably serialized to clients as it stands, and a new get-only property would quietly add fields to that output. Methods leave the wire shape untouched. Every existing property keeps its name, type and nullability. The new public surface is IsCompensationAllowedAt(DateTime), IsMaxBalanceAllowedAt(DateTime) and IsOnVacation(DateTime). The two window checks share one private static helper, because the two windows differ only in which three members feed it. Two near-identical bodies would drift apart.

The helper applies the weekend rule first: if weekends are not allowed and the moment's DayOfWeek is Saturday or Sunday, the answer is false. Then it parses both bounds with TimeSpan.TryParse under the invariant culture. If either bound is empty, null or unparsable, the window imposes no time limit and the answer is true. I read an absent limit as "unlimited", not as "never", and the weekend flag still applies in that case. Equal bounds also count as the whole day, because a strict start-to-end check would otherwise make "00:00" to "00:00" always closed. When start is before end, the test is start ≤ time < end. When start is later than end, the window crosses midnight and the test is time ≥ start or time < end. The methods take the moment as given and look only at its DayOfWeek and TimeOfDay. Converting to the zone the limits are meant in is the caller's job. These bounds carry no Utc suffix, unlike ActualDateUtc, so I do not assume UTC.

For vacations, IsOnVacation parses both strings with DateTime.TryParse under the invariant culture and compares only the date parts, with both ends included. If either bound is missing or unparsable, or the end falls before the start, the answer is false: an invalid vacation is not a vacation. The existing vacation comment becomes wrong once the class does parse the values, so I rewrite it to describe this rule. I also note on CompensationTimeLimitFrom what format the window expects and how overnight windows are read. The file header gets a short clause about the new checks, and using lines for System and System.Globalization, since the file has no imports yet.

Some examples show the behaviour. Take From "09:00", To "18:00" and weekends not allowed. Today the model gives no answer at all. Afterwards a Wednesday at 17:59 gives true, the same Wednesday at exactly 18:00 gives false, and any Saturday at 10:00 gives false. An overnight window "22:00" to "06:00" gives true at 23:30 and at 05:59, and false at 12:00. With VacationDateStart "2024-07-01" and VacationDateEnd "2024-07-14", IsOnVacation gives true for 2024-07-14 at 15:00 and false for 2024-07-15. If the two vacation strings are swapped, it gives false for every date.

Tests should pin down these boundaries: the exclusive end of a normal window, both sides of midnight for a wrapped window, equal bounds, a missing or garbage bound meaning unrestricted, the weekend flag overriding an otherwise open window, inclusive vacation ends, and false for reversed or unparsable vacation dates.

I leave the IsMultiCompensation and MultiCompensation pair alone. Their consistency is a separate question from the time and vacation rules, and folding it in would blur the purpose of this work.

@@ -2,8 +2,12 @@
  * Flat account snapshot that holds every field of BillingSettingsModel and BalanceModel under the
  * same names, plus BankSettingsModel's card and limit fields but a DebtSum total instead of its
  * DebtOrders list, and adds spending, vacation, organisation-limit and multi-compensation values;
- * money is decimal while dates and times are strings.
+ * money is decimal while dates and times are strings. Methods at the end of the class interpret the
+ * time windows and vacation bounds without adding anything to the serialized shape.
  */
+using System;
+using System.Globalization;
+
 namespace telmeRex.Services.Models
 {
     public class CustomerAccountModel
@@ -28,6 +32,10 @@
         public decimal AccumulatedCompensationSum { get; set; }
         public decimal SpentSum { get; set; }
         public bool CompensationOnWeekendsAllowed { get; set; }
+        /// <summary>
+        /// Time-of-day bounds such as "09:00" or "18:30:00"; a window whose start is later than its
+        /// end runs across midnight. See IsCompensationAllowedAt.
+        /// </summary>
         public string CompensationTimeLimitFrom { get; set; }
         public string CompensationTimeLimitTo { get; set; }
         public string BankCard { get; set; }
@@ -42,8 +50,8 @@
         public decimal? ActualLimitSum { get; set; }
         public decimal? DailyCompensation { get; set; }
         /// <summary>
-        /// Vacation bounds are plain strings; nothing here checks their format or that start
-        /// precedes end.
+        /// Vacation bounds are plain strings. IsOnVacation parses them with the invariant culture and
+        /// treats a missing, unparsable or reversed pair as no vacation.
         /// </summary>
         public string VacationDateStart { get; set; }
         public string VacationDateEnd { get; set; }
@@ -58,5 +66,41 @@
         public bool IsMultiCompensation { get; set; }
         public Services.Models.Customer.CompensationModel[] MultiCompensation { get; set; }
         public bool IsFizikBlocked { get; set; }
+
+        public bool IsCompensationAllowedAt(DateTime moment)
+        {
+            return IsInsideWindow(moment, CompensationTimeLimitFrom, CompensationTimeLimitTo, CompensationOnWeekendsAllowed);
+        }
+
+        public bool IsMaxBalanceAllowedAt(DateTime moment)
+        {
+            return IsInsideWindow(moment, MaxBalanceTimeLimitFrom, MaxBalanceTimeLimitTo, MaxBalanceOnWeekendsAllowed);
+        }
+
+        public bool IsOnVacation(DateTime date)
+        {
+            DateTime start, end;
+            if (!DateTime.TryParse(VacationDateStart, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                || !DateTime.TryParse(VacationDateEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+                return false;
+            if (end.Date < start.Date)
+                return false;
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
+
+        private static bool IsInsideWindow(DateTime moment, string from, string to, bool weekendsAllowed)
+        {
+            if (!weekendsAllowed && (moment.DayOfWeek == DayOfWeek.Saturday || moment.DayOfWeek == DayOfWeek.Sunday))
+                return false;
+            TimeSpan start, end;
+            if (!TimeSpan.TryParse(from, CultureInfo.InvariantCulture, out start)
+                || !TimeSpan.TryParse(to, CultureInfo.InvariantCulture, out end)
+                || start == end)
+                return true;
+            var time = moment.TimeOfDay;
+            if (start < end)
+                return time >= start && time < end;
+            return time >= start || time < end;
+        }
     }
 }
